The bullet graph's scale draws a mark and a label every 10 units unless both intervals are set by hand. That suits a range of 0 to 100, but 0 to 1000 is crowded with marks and labels, and 0 to 1 is left almost bare. Anyone whose range changes at run time has to work out new intervals each time.

Let users opt in to having the scale choose sensible round intervals from the graph's current range. It must be off by default, be saved and reset with the other scale settings, and keep hand-set intervals for when it is turned off.

The scale has two numbers that decide how dense it is, MarksInterval and LabelsInterval. Both properties pass straight through to Marks.Interval and Labels.Interval, and their declared default is c_DefaultInterval, which is 10. Nothing in those accessors looks at the graph's range, and the Minimum and Maximum setters on the control only hand their value to the mediator. So the range can change freely while the scale goes on stepping by 10.

The effect is easy to work out. With Minimum 0 and Maximum 1000, a step of 10 means 101 marks and 101 labels, far more than a small control can show legibly. With Maximum at 1, the first step already passes the end of the range, so only the mark at the start is left. Both follow from a fixed step meeting a range it was not chosen for.

I want this as an option on the scale, not a new default. Existing forms were laid out with the current step, and a graph from 0 to 250 that shows a mark every 10 today must go on doing so. I add a boolean AutoIntervals, false unless someone sets it. While it is false, the interval getters and setters still read and write Marks.Interval and Labels.Interval exactly as they do now.

A tempting shortcut is a special value, such as an interval of zero or NaN meaning automatic. I don't like it: callers who read the property would get a number that is not an interval, and such a value may already mean something to the mark and label objects. A separate flag is clearer in the property grid and leaves the meaning of the two numbers alone.

The next question is what MarksInterval returns while the option is on. If it returned the computed step, the designer would save that step as though the user had chosen it, and the real choice would be lost. So the hand-set values go into two fields when the option is switched on, the getters return those, and only the objects that draw receive the computed step. Switching the option off writes the saved values back. Someone with MarksInterval at 25 who turns the option on and off again gets 25 back.

Setting an interval while the option is on has to work too, because designer code may well assign AutoIntervals before the intervals. In that state the setter stores the new value and reapplies the automatic step, so the number is kept for later without disturbing the scale. One consequence is that if the mark object rejects some values, which I would have to check, the rejection comes when the option is turned off and not at the assignment.

For the step itself I use the familiar sequence of 1, 2 and 5 times a power of ten. The range is divided by ten to get the smallest acceptable step, which is then rounded up to the next value in that sequence. Rounding up means the range never holds more than ten steps. For 0 to 100 the smallest step is 10 and the result is 10, so turning the option on for the default range changes nothing. That is a good sign that ten is the right target.

Other ranges work out sensibly. For 0 to 1000 the step becomes 100, giving 11 marks in place of 101. For 0 to 1 it becomes 0.1. For 0 to 250 the smallest step is 25, which is 2.5 times ten, so it rounds up to 50 and gives marks at 0, 50, 100, 150, 200 and 250. Marks and labels get the same step, so each mark keeps a label, just as it does when both sit at their default of 10.

Floating point needs a little care. Dividing by a power of ten can give a ratio a hair above 1, 2 or 5, and a strict comparison would then jump to the next step and halve the number of marks for no visible reason. A small tolerance in the comparisons prevents that. An error the other way, where the logarithm lands just under a whole number, gives a ratio close to ten, and the last branch returns ten times the magnitude, which is the same step.

Some ranges have no usable step: Maximum equal to or below Minimum, a NaN bound, or bounds so far apart that their difference is infinite. The check asks for a span that is greater than zero and finite, which also turns NaN away. In those cases the hand-set intervals are applied, so the scale behaves as it would with the option off. That matters while a form loads, since Minimum may briefly be above Maximum until the second one is assigned.

The scale does not know the range, so the control has to tell it. A small helper on the control passes both bounds to the scale, and it runs once in the constructor after the mediator exists and again after each Minimum or Maximum assignment. I read both bounds back from the mediator instead of passing the assigned value, because the mediator may adjust one bound when the other moves. Reading them back gives the scale whatever range is really in force. The scale remembers the bounds even while the option is off, so switching it on later takes effect straight away.

ShouldSerialize and Reset both have to learn about the option. Without the first, a scale whose only change is AutoIntervals would not be saved with the form, because every other value still equals its default. Reset turns the option off first and then assigns the defaults, so they go directly to the mark and label objects and the scale ends with a step of 10. The new property carries a default of false in its attribute to agree with both.

The neighbouring properties take their descriptions from C1Description with what looks like a lookup key. I have no key to rely on for this property, so I use the plain Description attribute with the text itself. The translated resources can take it over later. The documentation for the two interval properties also needs a sentence, since they no longer decide the drawn step when the option is on.

A test should first pin the default: with the option off, changing Maximum to 1000 leaves Marks.Interval at 10. With it on, ranges ending at 100, 1000, 250 and 1 should give steps of 10, 100, 50 and 0.1, the last within a small tolerance. It should also check that MarksInterval keeps returning a hand-set 25 while the option is on, that 25 is applied again once it is off, that equal bounds fall back to the hand-set values, and that ShouldSerialize turns true with the option and false again after Reset.

@@ -22,6 +22,15 @@
 	public sealed class BulletGraphScale
 	{
 		private const double c_DefaultInterval = 10d;
+		// The largest number of steps that automatic intervals may split the range into.
+		private const double c_MaxAutoSteps = 10d;
+
+		private bool _autoIntervals;
+		// The intervals set by the user, kept here while automatic intervals are in use.
+		private double _marksInterval;
+		private double _labelsInterval;
+		private double _minimum;
+		private double _maximum;
 
 		internal BulletGraphScale()
 		{
@@ -98,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Value interval to draw each scale mark.
+		/// Value interval to draw each scale mark. Not used while <see cref="AutoIntervals"/> is in effect.
 		/// </summary>
 		[C1Category("Data"), C1Description("BulletGraphScale.ScaleInterval")]
 		[DefaultValue(c_DefaultInterval)]
@@ -106,16 +115,24 @@
 		{
 			get
 			{
-				return Marks.Interval;
-			}
-			set
-			{
-				Marks.Interval = value;
-			}
-		}
-
-		/// <summary>
-		/// Value interval to draw each scale label.
+				return _autoIntervals ? _marksInterval : Marks.Interval;
+			}
+			set
+			{
+				if (_autoIntervals)
+				{
+					_marksInterval = value;
+					ApplyAutoIntervals();
+				}
+				else
+				{
+					Marks.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value interval to draw each scale label. Not used while <see cref="AutoIntervals"/> is in effect.
 		/// </summary>
 		[C1Category("Data"), C1Description("BulletGraphScale.LabelsInterval")]
 		[DefaultValue(c_DefaultInterval)]
@@ -123,11 +140,51 @@
 		{
 			get
 			{
-				return Labels.Interval;
-			}
-			set
-			{
-				Labels.Interval = value;
+				return _autoIntervals ? _labelsInterval : Labels.Interval;
+			}
+			set
+			{
+				if (_autoIntervals)
+				{
+					_labelsInterval = value;
+					ApplyAutoIntervals();
+				}
+				else
+				{
+					Labels.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the mark and label intervals are chosen from the range of the graph.
+		/// </summary>
+		[C1Category("Data"), Description("Indicates whether the mark and label intervals are chosen from the range of the graph.")]
+		[DefaultValue(false)]
+		public bool AutoIntervals
+		{
+			get
+			{
+				return _autoIntervals;
+			}
+			set
+			{
+				if (_autoIntervals == value)
+					return;
+
+				if (value)
+				{
+					_marksInterval = Marks.Interval;
+					_labelsInterval = Labels.Interval;
+					_autoIntervals = true;
+					ApplyAutoIntervals();
+				}
+				else
+				{
+					_autoIntervals = false;
+					Marks.Interval = _marksInterval;
+					Labels.Interval = _labelsInterval;
+				}
 			}
 		}
 
@@ -139,13 +196,56 @@
 		{
 			// This must agree with Reset and the DefaultValue attributes. Any value that differs
 			// from its default causes the whole scale to be serialized.
-			return !ShowMarks || !ShowLabels
+			return AutoIntervals || !ShowMarks || !ShowLabels
 				|| MarksInterval != c_DefaultInterval || LabelsInterval != c_DefaultInterval
 				|| Format != "";
 		}
 
+		internal void SetRange(double minimum, double maximum)
+		{
+			_minimum = minimum;
+			_maximum = maximum;
+			if (_autoIntervals)
+				ApplyAutoIntervals();
+		}
+
+		private void ApplyAutoIntervals()
+		{
+			double span = _maximum - _minimum;
+			if (span > 0d && !double.IsInfinity(span))
+			{
+				double interval = RoundUpInterval(span / c_MaxAutoSteps);
+				Marks.Interval = interval;
+				Labels.Interval = interval;
+			}
+			else
+			{
+				// No interval can be derived from such a range, so the user's intervals apply.
+				Marks.Interval = _marksInterval;
+				Labels.Interval = _labelsInterval;
+			}
+		}
+
+		private static double RoundUpInterval(double interval)
+		{
+			// The result is 1, 2, 5 or 10 times a power of ten. The tolerance keeps a rounding
+			// error in the ratio from selecting the next larger step.
+			const double tolerance = 1e-9;
+			double magnitude = Math.Pow(10d, Math.Floor(Math.Log10(interval)));
+			double ratio = interval / magnitude - tolerance;
+			if (ratio <= 1d)
+				return magnitude;
+			if (ratio <= 2d)
+				return 2d * magnitude;
+			if (ratio <= 5d)
+				return 5d * magnitude;
+			return 10d * magnitude;
+		}
+
 		internal void Reset()
 		{
+			// Automatic intervals go first, so the defaults below reach the marks and labels.
+			AutoIntervals = false;
 			ShowMarks = true;
 			ShowLabels = true;
 			MarksInterval = c_DefaultInterval;
@@ -182,6 +282,7 @@
 			this.SetStyle(ControlStyles.Selectable, false);
 			_container = new GaugeContainer(this);
 			_mediator = new BulletGraphRenderer(_container);
+			UpdateScaleRange();
 			// Initialization is switched off only once the container and mediator both exist.
 			// Until then, OnBindingContextChanged does not pass a binding context to the
 			// container.
@@ -202,6 +303,7 @@
 			set
 			{
 				_mediator.Minimum = value;
+				UpdateScaleRange();
 			}
 		}
 
@@ -219,7 +321,14 @@
 			set
 			{
 				_mediator.Maximum = value;
-			}
+				UpdateScaleRange();
+			}
+		}
+
+		private void UpdateScaleRange()
+		{
+			// Both bounds are read back, because the mediator may adjust an assigned value.
+			_mediator.Scale.SetRange(_mediator.Minimum, _mediator.Maximum);
 		}
 
 		/// <summary>
